Some scene variables come as a numbered group: the same key ending in 1, 2, 3 and so on, as with the ability thresholds of a card. The setters in DeckEditUtil read only one key per call, so each caller writes its own loop and its own index arithmetic, where an off-by-one silently leaves values unread. Let the existing setters also fill a whole array from such a group, for every type they support, starting at 1 unless told otherwise. A missing or unreadable entry must leave only its own element alone. Callers should also be able to ask how many consecutive entries exist. Existing single-key calls must behave as before.

The setters all have the same shape today: one ref and one key. SetParams takes a ref bool, SetStringParams a ref string, and SetIntParams, SetLongParams and SetFloatParams their own numeric type. None of them knows that several keys can belong together, although the dictionary does carry such groups. The card code already reads one with SetFloatParams on AbilityThresholds[i] and the key prefix + "ability_thresholds" + (i + 1).

The awkward part is that (i + 1). Arrays count from zero and the keys count from one, so the translation lives in the caller. If someone writes plain i there, nothing complains: the setters overwrite their ref only when CheckKey passes, so a wrong key looks just like an absent one. A silent rule is right for optional scene variables, but it makes index mistakes hard to notice, and that is a good reason to do the arithmetic once, next to the setters.

To make it concrete, I take a dictionary with ability_thresholds1 = "1.5" and ability_thresholds3 = "3", and a float array of three zeros. A single call today with the key "ability_thresholds" finds no such key and leaves its ref alone. A caller's loop with the correct offset gives 1.5, 0, 3. A loop that forgets the offset asks for numbers 0, 1 and 2, and ends with 0, 1.5, 0: the first value sits in the wrong slot and the third is never read. With the array form, one call with "ability_thresholds" gives 1.5, 0, 3.

I want the array forms to be overloads of the existing names and not a separate family. The caller then picks between one value and a group by what it passes, a ref or an array. A plain array argument cannot bind to a ref parameter, and a ref argument cannot bind to an array parameter, so the calls that exist today keep resolving to the methods they use now.

The other decision is where the per-element rule lives. I could write a loop with its own lookup and parsing for each type, but then every parsing rule would exist twice and could drift. Instead I use one private generic method, SetNumberedParams, which walks the array and hands each element by ref to the single-key setter for that type. System.Action cannot carry a ref parameter, so this needs a small private delegate, ParamSetter. The cost is probably one short-lived delegate object per array call, which does not matter for code that loads parameters.

Since each element goes through the single-key setter, a bad entry affects only itself. Take a long array of three zeros with the texts "12", "1.0" and "7" under numbers 1 to 3. SetLongParams parses with NumberStyles.Integer, which allows no decimal point, so the second element keeps its 0 and the result is 12, 0, 7. Stopping at the first failure would be a different contract from the one a caller's own loop gives, and it would make later values depend on earlier ones.

The array's length decides how many keys are tried. An array of three never looks at number 4, even if that key exists, and an empty array reads nothing. I don't resize anything: the setter receives the array itself, not a ref to it, so the caller keeps the instance it has, together with whatever defaults it placed there. That matters because leaving an element alone only makes sense if its old value is meaningful.

That leaves callers who don't know the length beforehand. For them I add GetNumberedKeyCount, which counts upward from the first number until CheckKey fails. In the thresholds example it returns 1, because number 2 is missing, even though number 3 exists. Counting consecutive entries is the only answer that needs no upper bound, and I state the gap behaviour in the comment so that nobody takes it for the highest number in use.

I count with CheckKey and not with CheckKeyNotEmpty on purpose. The string setter writes an empty value over its param, so an empty text is a real entry of a string group. If the count stopped there, an array sized by it would lose everything after the first blank label. A key whose value is null does end the count, which agrees with the setters, since they skip such a key as well.

Numbering starts at 1 by default because that is what the thresholds use, but I make the first number an optional argument. The UI code reads a label under "sort2_select17", so a run of labels may well begin somewhere other than 1. Passing 17 with the prefix "sort2_select" makes element 0 read that key and element 1 read "sort2_select18". I considered a suffix after the number too, as in the "_serial" keys the card manager checks, but there the number probably picks a card and not an element of one array, so I leave that form out.

For Text arrays the setter changes only the text of each component and never replaces the element. An unassigned element is null, and the single Text setter already skips null, so that behaviour carries over to each slot. The skipped slot still uses up its number: if element 1 is null, element 2 still reads number 3. Labels therefore stay aligned with their keys when a prefab leaves one unassigned.

For bool arrays there is one thing worth a comment. A present key always writes, so a text that is not a flag, such as "yes", sets its element to false, whereas an absent key leaves the element as it was. That is how the single flag setter behaves, and the array form must not soften it. A null array is different from a null Text: I let it throw, because there is no element to leave alone and the caller has made a mistake. The keys are built with the invariant culture, so they don't depend on the device language.

The file header describes how the setters treat their ref, so it needs a few words on numbered groups and on the gap rule. The Japanese comment above the setters also needs a line saying that the array forms use the same rule for each element. The bodies of the single-key setters stay as they are, so nothing changes for code that reads one key at a time.

A test should pin down the thresholds case with its gap, both for the filled array and for the count of 1, and the long case with the unreadable middle entry. It should also check a first number other than 1, a string group with an empty entry that is both written and counted, a Text array with a null element in the middle, and an array shorter than the group. With VariableDic unset, every array should come back untouched and the count should be 0. Moving the loop in the card code to the new form is a separate step, which can follow once these rules are fixed.

@@ -3,6 +3,11 @@
  * every key. The Set*Params helpers overwrite the ref only when CheckKey passes, and the numeric
  * ones also need the value to parse. The race helpers treat a long as 64 flags, where bit i is
  * race index i.
+ *
+ * The array overloads of Set*Params read a numbered series: a prefix followed by 1, 2, 3 and so on,
+ * one key per element. Each element follows the rule of the single-key helper, so a missing number
+ * leaves its element alone and the later ones are still read. GetNumberedKeyCount, in contrast,
+ * stops at the first gap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,7 +68,47 @@
             return str == "1" || str.ToLowerInvariant() == "true";
         }
 
+        /// <summary>
+        /// 番号付きキーの数。prefix + firstNumber から順に、キーが途切れるまで数える
+        /// </summary>
+        /// <param name="prefix">番号の前までのキー</param>
+        /// <param name="firstNumber">最初の番号</param>
+        public static int GetNumberedKeyCount(string prefix, int firstNumber = 1)
+        {
+            int count = 0;
+            // "x1", "x2" and "x4" give 2, because "x3" is missing. An empty value still counts,
+            // since SetStringParams would write it; a null value ends the series.
+            while (CheckKey(GetNumberedKey(prefix, firstNumber + count)))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static string GetNumberedKey(string prefix, int number)
+        {
+            return prefix + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// キー一つを読む Set*Params の形。ref があるので System.Action は使えない
+        /// </summary>
+        private delegate void ParamSetter<T>(ref T param, string key);
+
+        /// <summary>
+        /// 配列の各要素を、番号付きキーから setter で読み込む
+        /// </summary>
+        private static void SetNumberedParams<T>(T[] param, string prefix, int firstNumber, ParamSetter<T> setter)
+        {
+            // The array length decides how many numbers are tried. A gap does not end the loop.
+            for (int i = 0; i < param.Length; i++)
+            {
+                setter(ref param[i], GetNumberedKey(prefix, firstNumber + i));
+            }
+        }
+
         // 以下の Set*Params はキーが無い、または値が読めないときは param をそのままにする
+        // 配列版は prefix に番号を付けたキーを読み、要素ごとに同じ規則を使う
 
         public static void SetParams(ref bool param, string key)
         {
@@ -75,6 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// 番号付きキーをフラグの配列に読み込む
+        /// </summary>
+        /// <param name="param">読み込み先。長さの分だけキーを読む</param>
+        /// <param name="prefix">番号の前までのキー</param>
+        /// <param name="firstNumber">先頭の要素の番号</param>
+        public static void SetParams(bool[] param, string prefix, int firstNumber = 1)
+        {
+            // As with a single flag, a key that is present always writes, so "yes" gives false.
+            SetNumberedParams<bool>(param, prefix, firstNumber, SetParams);
+        }
+
         public static void SetStringParams(ref string param, string key)
         {
             if (CheckKey(key))
@@ -93,6 +150,29 @@
             {
                 param.text = VariableDic[key].ToString();
             }
+        }
+
+        /// <summary>
+        /// 番号付きキーを文字列の配列に読み込む。空文字もそのまま入る
+        /// </summary>
+        /// <param name="param">読み込み先。長さの分だけキーを読む</param>
+        /// <param name="prefix">番号の前までのキー</param>
+        /// <param name="firstNumber">先頭の要素の番号</param>
+        public static void SetStringParams(string[] param, string prefix, int firstNumber = 1)
+        {
+            SetNumberedParams<string>(param, prefix, firstNumber, SetStringParams);
+        }
+
+        /// <summary>
+        /// 番号付きキーを Text の配列にセットする。未割り当ての要素 (null) は飛ばす
+        /// </summary>
+        /// <param name="param">セット先。長さの分だけキーを読む</param>
+        /// <param name="prefix">番号の前までのキー</param>
+        /// <param name="firstNumber">先頭の要素の番号</param>
+        public static void SetStringParams(Text[] param, string prefix, int firstNumber = 1)
+        {
+            // A null element still uses up its number, so the labels after it keep their own keys.
+            SetNumberedParams<Text>(param, prefix, firstNumber, SetStringParams);
         }
 
         public static void SetIntParams(ref int param, string key)
@@ -106,6 +186,17 @@
             }
         }
 
+        /// <summary>
+        /// 番号付きキーを int の配列に読み込む
+        /// </summary>
+        /// <param name="param">読み込み先。長さの分だけキーを読む</param>
+        /// <param name="prefix">番号の前までのキー</param>
+        /// <param name="firstNumber">先頭の要素の番号</param>
+        public static void SetIntParams(int[] param, string prefix, int firstNumber = 1)
+        {
+            SetNumberedParams<int>(param, prefix, firstNumber, SetIntParams);
+        }
+
         public static void SetLongParams(ref long param, string key)
         {
             long result;
@@ -113,6 +204,17 @@
             {
                 param = result;
             }
+        }
+
+        /// <summary>
+        /// 番号付きキーを long の配列に読み込む
+        /// </summary>
+        /// <param name="param">読み込み先。長さの分だけキーを読む</param>
+        /// <param name="prefix">番号の前までのキー</param>
+        /// <param name="firstNumber">先頭の要素の番号</param>
+        public static void SetLongParams(long[] param, string prefix, int firstNumber = 1)
+        {
+            SetNumberedParams<long>(param, prefix, firstNumber, SetLongParams);
         }
 
         public static void SetFloatParams(ref float param, string key)
@@ -128,6 +230,19 @@
         }
 
         /// <summary>
+        /// 番号付きキーを float の配列に読み込む
+        /// </summary>
+        /// <param name="param">読み込み先。長さの分だけキーを読む</param>
+        /// <param name="prefix">番号の前までのキー</param>
+        /// <param name="firstNumber">先頭の要素の番号</param>
+        public static void SetFloatParams(float[] param, string prefix, int firstNumber = 1)
+        {
+            // "ability_thresholds" with three elements reads "ability_thresholds1" to
+            // "ability_thresholds3".
+            SetNumberedParams<float>(param, prefix, firstNumber, SetFloatParams);
+        }
+
+        /// <summary>
         /// SE再生
         /// </summary>
         public static void Play(string label)
